The typed commands accept "NaN", "Infinity" and numbers too large for a float as numbers. "wait Infinity" can run a near-endless number of frames or none at all, and "drag NaN 0" leaves the pointer at NaN. Such words should be reported as bad arguments, like any other non-number.

Command turns the number words of "wait" and "drag" into floats with float.Parse and the invariant culture. That parser does not reject "NaN", "Infinity" or "-Infinity". On current runtimes it also turns an out-of-range value such as "1e40" into an infinity instead of failing. Only FormatException and IndexOutOfRangeException become "bad arguments", so these words slip through.

For "wait NaN", Wait computes Math.Round(NaN / FrameTime) and casts the result to int. What that cast gives depends on the runtime. Where it yields 0 or int.MinValue, nothing runs and nothing is printed. For "wait Infinity" the cast again depends on the runtime. Where conversions saturate it is int.MaxValue frames, so the program effectively hangs. For "drag NaN 0", Drag sets the pointer to a NaN x for all eleven held frames and leaves it there. The next drag then starts from NaN, and the player probably ends up at a NaN position.

I want one place that reads a number word and refuses anything that is not finite. It should throw FormatException, the same exception as for "abc", so the existing catch prints "bad arguments: " plus the trimmed line and the output format stays as it is. I prefer this over guarding inside Wait and Drag. Tests call those methods directly with sane values, and the trouble lies in reading typed text, not in the frame loop. Throwing before anything runs also means no frame advances on a rejected command. I use float.IsNaN and float.IsInfinity rather than newer helpers, so it builds on older frameworks too.

Afterwards, "wait NaN", "wait Infinity", "wait 1e40" and "drag NaN 0" all return "bad arguments: …" and leave the scene untouched. "wait 1" still runs 60 frames and "drag 48 0" still moves the player 2.4 units. A test should pin those results, plus one case with a missing word next to a NaN, such as "drag NaN". The comment on the catch has to mention that NaN and infinities count as non-numbers.

@@ -380,12 +380,12 @@
 			switch (words[0])
 			{
 				case "wait":
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					Wait(Number(words[1]));
 					return null;
 				case "click":
 					return Click(words[1]);
 				case "drag":
-					Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+					Drag(Number(words[1]), Number(words[2]));
 					return null;
 				case "look":
 					return Look();
@@ -393,11 +393,25 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			// A missing word throws IndexOutOfRangeException and a non-number throws
-			// FormatException; exceptions from game code during frames still pass out of Command.
+			// A missing word throws IndexOutOfRangeException, and a non-number, NaN or an infinity
+			// throws FormatException; exceptions from game code during frames still pass out of
+			// Command.
 			return "bad arguments: " + line.Trim();
 		}
 		// Reached only when no case matched.
 		return "unknown command: " + words[0];
 	}
+
+	/// <summary>
+	/// Reads one number word of a command. float.Parse also takes "NaN", "Infinity" and values too
+	/// large for a float, which would make Wait's frame count meaningless and put the pointer
+	/// nowhere, so they throw FormatException as any other non-number does.
+	/// </summary>
+	static float Number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + word);
+		return value;
+	}
 }
